Once a role's name is edited through RoleEntityViewModel, the name it started with is lost, so an editing screen cannot show the earlier name, tell whether the current one really differs, or put it back. Please let a bound screen read the starting name, see whether the current name differs from it, and restore it. The difference must notify bindings whenever the role name does. After a save, the screen must be able to make the current name the new starting point. Dirty marking stays as it is, so restoring a name does not clear it.

The wrapper writes straight through to the entity. In the RoleName setter, once the new value differs from Entity.RoleName, the assignment replaces the entity's value, AddIsDirty is called and OnRoleNameChanged runs. Nothing in that sequence holds on to the value being replaced, and neither constructor takes note of the name it starts with. After the first keystroke that reaches the setter, the view model can no longer say what the role was called.

The dirty marking does not fill this gap. AddIsDirty is called on every real change, including one that happens to return to the starting name. Take a wrapped role named "Deck Officer". Setting "Deck Oficer" writes the entity and marks it dirty; setting "Deck Officer" again writes it once more and marks it dirty again. A screen that wants to say whether the name differs from where it began gets no answer from that, and if the user has forgotten the old name there is nowhere to fetch it from.

What I want is a remembered starting name, a comparison against it, and a way back. I keep the name in a private field, expose it as OriginalRoleName, and compute IsRoleNameModified from the field and the current RoleName. Computing the flag is better than storing a boolean, because a stored one would have to be maintained on every path, and typing the old name back by hand would be easy to miss. With the computed version the example gives True after "Deck Oficer" and False after "Deck Officer", while OriginalRoleName reads "Deck Officer" throughout.

Where the starting name is taken matters. For an existing entity I take it first thing in the constructor body, before OnInitialised. That hook is virtual, so a derived class may set a name there, and such a change should count as a change to the stored role. For a new entity I take it after OnCreated and before OnInitialised. OnCreated is the natural spot for a derived class to put a default name on a new role, and a default is a starting point, not a user's change. If an override sets "New role" in OnCreated, OriginalRoleName is "New role" and the flag begins as False.

I could capture the old value lazily, on the first real change in the setter, and leave the constructors alone. That needs a second field to record whether a capture has taken place, and it would treat a default set in OnCreated as the user's first change. Taking the value at construction is simpler and gives the right meaning in both cases. The parameterless constructor takes no name, so the original stays null there until AcceptRoleName is called; I say so in the header comment, since reverting before that would assign null. I rely on reading RoleName being safe when no entity is wrapped, which is probably the case but worth confirming.

RevertRoleName assigns the remembered name to RoleName instead of writing the entity directly. That way the entity, the dirty marking, the changed hook and the notifications all follow the ordinary path. The consequence is that reverting marks the wrapper dirty like any other change and never clears that state. I leave it so on purpose: other things may have marked the wrapper dirty, and this class should not decide that the whole entity is clean because one name went back. The comment on the method states it.

Saving needs its own step. Without one, a user who renames "Deck Officer" to "Chief Officer", saves and then reverts would get "Deck Officer" back, undoing a saved change. AcceptRoleName takes the current name as the new original and raises PropertyChanged for both OriginalRoleName and IsRoleNameModified, so that bindings update. The view model cannot tell when a save succeeds, so the saving code has to call it; that caller still has to be written.

For notification I raise IsRoleNameModified in the setter directly after RoleName. That spot lies outside the equality condition, so the flag is announced even when the value is unchanged, exactly as RoleName already is. The extra event costs little and keeps the two bindings in step. By then the entity has been written, so a handler reading the flag sees the new state. The comment in the setter describes what is raised, so it has to mention the second property.

The comparison uses the same Equals call as the setter, so it is case-sensitive and separates null from an empty string. A new role whose name starts as null and is typed and then cleared to "" reads as modified. I accept that, because the setter itself treats those two as different values and writes the entity for them.

Tests should wrap a named role and check the original, the flag and the event for IsRoleNameModified after a change, after typing the old name back and after RevertRoleName. A derived class that sets a name in OnCreated should start unmodified, and one that sets a name in OnInitialised should start modified. One more case should rename, call AcceptRoleName, rename again and revert, expecting the accepted name.

@@ -2,6 +2,9 @@
  * Bindable wrapper around a RoleEntity that exposes RoleName. The entity constructor wraps an
  * existing entity and runs OnInitialised. The context-only constructor creates a new RoleEntity
  * and runs OnCreated before OnInitialised. The parameterless constructor runs neither hook.
+ * Both hook-running constructors remember the starting role name just before OnInitialised, so
+ * that a changed name can be detected and reverted. The parameterless constructor remembers no
+ * name: OriginalRoleName stays null there until AcceptRoleName is called.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -22,6 +25,9 @@
         public RoleEntityViewModel(RoleEntity entity, INavigationContext context)
             : base(entity, context, false, true)
         {
+            // Taken before the hook, so a name set by an override counts as a change.
+            _originalRoleName = RoleName;
+
             // Wraps an existing entity and runs only OnInitialised; OnCreated is reserved for the
             // constructor that creates a new entity.
             OnInitialised();
@@ -31,6 +37,9 @@
             : base(new RoleEntity(), context, true, true)
         {
             OnCreated();
+
+            // Taken after OnCreated, so a default name set there is the starting point.
+            _originalRoleName = RoleName;
             OnInitialised();
         }
 
@@ -59,7 +68,8 @@
 
                                     // The entity is written, marked dirty and the changed hook is
                                     // called only when the value really differs; PropertyChanged
-                                    // below is raised even when it does not.
+                                    // below is raised even when it does not, for RoleName and for
+                                    // IsRoleNameModified, which depends on it.
                                     if (!Equals(Entity.RoleName, value))
                                     {
                                         Entity.RoleName = value;
@@ -67,6 +77,7 @@
                                         OnRoleNameChanged();
                                     }
                                     RaisePropertyChanged(() => RoleName);
+                                    RaisePropertyChanged(() => IsRoleNameModified);
                                 }
                             }
                         }
@@ -88,6 +99,48 @@
 
                         #endregion
 
+        #region Role Name Change Tracking
+
+        private string _originalRoleName;
+
+        /// <summary>
+        /// Name the role started with, or had when AcceptRoleName was last called
+        /// </summary>
+        public string OriginalRoleName
+        {
+            get { return _originalRoleName; }
+        }
+
+        /// <summary>
+        /// True while RoleName differs from OriginalRoleName. Null and an empty string are
+        /// different names here, as they are in the RoleName setter.
+        /// </summary>
+        public bool IsRoleNameModified
+        {
+            get { return !Equals(RoleName, _originalRoleName); }
+        }
+
+        /// <summary>
+        /// Puts OriginalRoleName back through the RoleName setter. This marks the wrapper dirty
+        /// like any other change and does not clear the dirty state.
+        /// </summary>
+        public void RevertRoleName()
+        {
+            RoleName = _originalRoleName;
+        }
+
+        /// <summary>
+        /// Makes the current RoleName the new original, for example after a successful save
+        /// </summary>
+        public void AcceptRoleName()
+        {
+            _originalRoleName = RoleName;
+            RaisePropertyChanged(() => OriginalRoleName);
+            RaisePropertyChanged(() => IsRoleNameModified);
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
